The Home page's rectangle calculator is checked with only one pair of inputs, 3 by 4. A Compute that always answered 12 and 14, or that paired the welcome alert with a stale area, would still pass. Nothing covers computing again: after Clear and new values, or with a field changed between two Computes, the screen should show only the new area and perimeter, and each Compute should raise its own alert in order. These tests should pin that the results follow whatever the fields currently hold.

Today ComputesTheRectangleAndWelcomes is a single Fact. It sends "Length = 3|Breadth = 4" to the Home page through User.Calculate. It checks for "The area is 12" and "The perimeter is 14" and for one alert, "ALERT Alert: Welcome  The area is 12". ClearEmptiesTheFieldsAndResults computes 3 by 4, taps Clear and checks that the placeholders come back and no result line remains. Neither test ever computes a second time, and only one rectangle is ever used.

That leaves real gaps. A Compute handler that multiplied the wrong fields, or added where it should multiply, could still land on 12 for 3 and 4 by coincidence in some forms. More likely, a handler that kept an old result around, or built the alert text from a cached area, would never be caught, because every test computes exactly once from a fresh page.

I want to turn the rectangle Fact into a Theory over several pairs, keeping 3 by 4 as the first row so the existing check stays. The rows are 3·4 giving 12 and 14, 4·3 giving the same 12 and 14 to show the fields are symmetric, 5·6 giving 30 and 22, 7·7 giving 49 and 28, and 1·10 giving 10 and 22. I keep every value an integer. Decimal input would depend on how the app parses "2.5" under the current culture, and on how it prints a fractional result. That is a separate question from whether the arithmetic follows the inputs. The alert check keeps its exact shape: one entry, the greeting, two spaces, then the area text built from the row's area.

Next I add a test that computes, clears, and computes again with 5 and 6. The earlier fields prove Clear works, but not that the page is usable afterwards. The screen must contain "The area is 30" and "The perimeter is 22" and must no longer contain the 12 and 14 lines. The alerts must be exactly two, the 12 one then the 30 one. For this I capture the out value of User.Start instead of discarding it. It is probably the same list of spoken lines that User.Calculate hands back, since both helpers drive the same phone, so comparing it with a string array works the same way.

The last test covers recomputing without Clear. It types 3 and 4, taps Compute, types Length = 5 over the old value, and taps Compute again. Under correct behaviour the area becomes 5·4 = 20 and the perimeter 2·(5+4) = 18. The alerts are the 12 one followed by the 20 one. Asserting that "The area is 12" is gone catches a label that appends rather than replaces. Breadth is left untouched on purpose, so the test also shows that a field not retyped keeps its value into the second Compute.

As an example, the 3·4 row gives the same screen and alert as today's Fact, so nothing is loosened. For the recompute-after-Clear case, the same command list would today be accepted by no test at all. Under the new test it must end with area 30, perimeter 22 and two alerts, where a stale handler would show 12 again or raise a second "area is 12".

I also want the recompute-after-Clear test to pin that the fields themselves hold the new text. The Clear test's comment says an emptied field prints as its bracketed placeholder alone because the screen trims the space before the missing text. A filled field therefore probably prints as the placeholder, a space, then the text, so "[Length] 5" and "[Breadth] 6" should appear. If that format turns out to differ, that line is the one to revisit. The result assertions stand on their own.

No production code or helper changes. The Theory keeps the test's name, so existing filters still find it. The other tests keep their commands and assertions exactly. The two new Facts only use calls the file already makes: User.Start with type and tap commands, Screen, and the xunit Contains, DoesNotContain and Equal checks.

@@ -17,18 +17,24 @@
             Assert.Equal("page: Home", screen[1]);
         }
 
-        [Fact]
-        public void ComputesTheRectangleAndWelcomes()
+        [Theory]
+        [InlineData(3, 4, 12, 14)]
+        [InlineData(4, 3, 12, 14)]
+        [InlineData(5, 6, 30, 22)]
+        [InlineData(7, 7, 49, 28)]
+        [InlineData(1, 10, 10, 22)]
+        public void ComputesTheRectangleAndWelcomes(int length, int breadth, int area, int perimeter)
         {
             // Length and Breadth are the Home page's own fields, as the Clear test types them with
-            // no tap; 3 by 4 gives area 3·4 = 12 and perimeter 2·(3+4) = 14.
-            var screen = User.Calculate(out var said, "Home", "", "Length = 3|Breadth = 4");
+            // no tap; area is length·breadth and perimeter 2·(length+breadth), so 3 by 4 gives 12
+            // and 14. Swapping the sides must give the same results.
+            var screen = User.Calculate(out var said, "Home", "", "Length = " + length + "|Breadth = " + breadth);
 
-            Assert.Contains("The area is 12", screen);
-            Assert.Contains("The perimeter is 14", screen);
+            Assert.Contains("The area is " + area, screen);
+            Assert.Contains("The perimeter is " + perimeter, screen);
             // Exactly one alert is expected, and its message carries the area text after the
             // greeting, with two spaces between them.
-            Assert.Equal(new[] { "ALERT Alert: Welcome  The area is 12" }, said);
+            Assert.Equal(new[] { "ALERT Alert: Welcome  The area is " + area }, said);
         }
 
         [Fact]
@@ -43,6 +49,24 @@
             Assert.Contains("[Breadth]", screen);
             // Once a result label is emptied its line is blank, and the screen drops blank lines.
             Assert.DoesNotContain(screen, line => line.StartsWith("The "));
+        }
+
+        [Fact]
+        public void ComputesAgainAfterClear()
+        {
+            var phone = User.Start(out var said, "type Length = 3", "type Breadth = 4", "tap Compute", "tap Clear",
+                "type Length = 5", "type Breadth = 6", "tap Compute");
+            var screen = phone.Screen();
+
+            // A filled field prints as its placeholder, a space, then its text.
+            Assert.Contains("[Length] 5", screen);
+            Assert.Contains("[Breadth] 6", screen);
+            Assert.Contains("The area is 30", screen);
+            Assert.Contains("The perimeter is 22", screen);
+            Assert.DoesNotContain("The area is 12", screen);
+            Assert.DoesNotContain("The perimeter is 14", screen);
+            // Each Compute raises its own alert, in order.
+            Assert.Equal(new[] { "ALERT Alert: Welcome  The area is 12", "ALERT Alert: Welcome  The area is 30" }, said);
         }
 
         [Theory]
@@ -94,5 +118,19 @@
 
             Assert.IsType(page, phone.CurrentPage);
         }
+
+        [Fact]
+        public void ComputesAgainWithAChangedField()
+        {
+            // Breadth keeps 4 from the first Compute, so 5 by 4 gives area 20 and perimeter 18.
+            var phone = User.Start(out var said, "type Length = 3", "type Breadth = 4", "tap Compute",
+                "type Length = 5", "tap Compute");
+            var screen = phone.Screen();
+
+            Assert.Contains("The area is 20", screen);
+            Assert.Contains("The perimeter is 18", screen);
+            Assert.DoesNotContain("The area is 12", screen);
+            Assert.Equal(new[] { "ALERT Alert: Welcome  The area is 12", "ALERT Alert: Welcome  The area is 20" }, said);
+        }
     }
 }
